Entry fees and first-place prizes in online destruction races change the player's hard and soft currency without leaving any trace. That makes balance complaints hard to check. Each charge and payout should be logged with its amounts, difficulty, track and resulting balance, and a prize that is skipped as already paid should also be logged.

When a multiplayer game is created under the China deploy type, HandleGameCreated subtracts GetDifficultyCost(true) from BigPoints and GetDifficultyCost(false) from SmallPoints. At the end of a race, checkScore adds GetDifficultyPrize(true) and GetDifficultyPrize(false) when the player placed first and bonusGiven is still false. Neither step writes anything to the log. The only trace is the analytics events, and those carry the track and place but not the amounts. If a player reports being charged twice or not being paid, nothing in the device log shows what happened.

I want to log at the exact points where the currency moves, with the values actually used. In HandleGameCreated I compute the hard and soft costs once, into locals, before applying them. That guarantees the logged numbers are the ones charged. Calling GetDifficultyCost again inside the log call would also work, but it repeats the lookup and could in principle disagree with what was charged. Each message also includes DifficultLevel, CurentTrackIndex and the balance after the change, so it can be read on its own. I use Debug.Log from UnityEngine, which the file already imports. I don't add a separate logger.

checkScore also has a silent case. When bonusGiven is already true and the place is 1, nothing is paid and nothing is said. That is the guard against double payment, so a warning there shows when a repeated checkScore call was absorbed. Other places stay silent, because not paying them is ordinary behaviour. The non-China branch calls the base class, where both prize overrides return 0, and I leave it alone.

Behaviour is unchanged apart from the log output. The same amounts are charged and paid, and in the same order. Suppose, for example, difficulty entry 1 has CostHard 2 and CostSoft 50 and the player starts with 10 and 500. Today the player ends at 8 and 450 with no output. After the change the result is the same, plus one line reporting 2 hard and 50 soft charged and a balance of 8 and 450. A second checkScore in the same game after a first place still pays nothing but now prints a warning. A test should check that the balances match the logged amounts.

@@ -115,8 +115,12 @@
         {
             // Entry cost is only taken in the China deploy type, and only once a game actually
             // exists.
-            GameManager.Instance.dummy.player.BigPoints -= this.GetDifficultyCost(true);
-            GameManager.Instance.dummy.player.SmallPoints -= this.GetDifficultyCost(false);
+            int hardCost = this.GetDifficultyCost(true);
+            int softCost = this.GetDifficultyCost(false);
+            GameManager.Instance.dummy.player.BigPoints -= hardCost;
+            GameManager.Instance.dummy.player.SmallPoints -= softCost;
+            Debug.Log(string.Format("[ChinaKillMatchModel] Entry cost charged: {0} hard, {1} soft (difficulty {2}, track {3}). Balance now {4} hard, {5} soft.",
+                hardCost, softCost, DifficultLevel, this.CurentTrackIndex, GameManager.Instance.dummy.player.BigPoints, GameManager.Instance.dummy.player.SmallPoints));
         }
 
         // Dropping the subscriptions now means later lobby events will not run these handlers
@@ -183,6 +187,12 @@
                 GameManager.Instance.dummy.player.BigPoints += hardPrize;
                 GameManager.Instance.dummy.player.SmallPoints += softPrize;
                 bonusGiven = true;
+                Debug.Log(string.Format("[ChinaKillMatchModel] First-place prize paid: {0} hard, {1} soft (difficulty {2}, track {3}). Balance now {4} hard, {5} soft.",
+                    hardPrize, softPrize, DifficultLevel, this.CurentTrackIndex, GameManager.Instance.dummy.player.BigPoints, GameManager.Instance.dummy.player.SmallPoints));
+            }
+            else if (bonusGiven && this.RaceRules.Player.Stats.Place == 1)
+            {
+                Debug.LogWarning(string.Format("[ChinaKillMatchModel] First-place prize already paid for this game on track {0}; not paying again.", this.CurentTrackIndex));
             }
 
             GA.API.Design.NewEvent(string.Format("Place Obtained In Destruction Race {0} {1}", this.CurentTrackIndex, this.MultiplayerDifficulty), this.RaceRules.Player.Stats.Place);
